The Monster Island page always seeds its test clan with exactly 50 members, each with a different monster ID. Nobody can try the page with a short clan, or with one longer than the monster data allows. Let whoever creates the page choose how many test members there are and how many different monsters they share. Creating the page as today must give the same 50 members.

The size of the test clan is a literal in the loop of `createTestClan`, and the loop index serves both as the number in the member's name and as the monster ID. Those two roles are tied together, so the clan can't grow without the highest monster ID growing with it. The data box for a clan member indexes `MonsterData.monstersdataobjects` with that ID, and the comment above the method says 50 entries are needed for a tap on the last member. Raising the literal to 120 would therefore demand 120 monsters just to try a long list.

I want two separate numbers: how many members to seed, and how many monster IDs to spread over them. Taking the index modulo the second number does that. With 120 members and 50 monsters, index 49 still gets ID 49, while index 50 becomes "Test User 50" with ID 0 and index 119 gets ID 19. Under the present loop, neither of those last two members exists at all. With 3 members and 50 monsters, the IDs are 0, 1 and 2.

The choice has to be available when the page is constructed, not only on `createTestClan`. The constructor seeds the clan first and then builds `MonsterIslandUIManager`, which probably takes its buttons from the list at that moment, so reseeding afterwards would likely leave the old buttons in place. I keep that order and pass the numbers through a second constructor. The game creates the page with just `localplayer`, so that signature stays and forwards 50 for both numbers. The parameterless `createTestClan` does the same. For every index from 0 to 49, `i % 50` is `i`, so names, IDs and the zero colour match what is seeded now. I prefer overloads to a public setting because the values matter only at seeding time.

A monster count of zero would make the modulo fail on the first member, after the shared list had already been cleared. A negative count makes no sense either. I reject anything below 1 with an `ArgumentOutOfRangeException` before `DeleteClan` runs, so a bad call leaves the current clan alone. A member count of zero is legitimate, since an empty clan is a state worth trying, and the loop simply doesn't run; a negative one ends the same way. Whether the UI manager copes with an empty list still has to be checked.

A test should pin down that the parameterless call still yields 50 members, with "Test User 49" holding ID 49. It should also cover 120 members over 50 monsters, looking at indices 49, 50 and 119, and a member count of zero giving an empty `clanList`. Finally, a monster count of zero should throw and leave a previously seeded list as it was.

@@ -43,9 +43,20 @@
     {
 
         private MonsterIslandUIManager monsterIslandUIManager; 
+        private const int DefaultTestClanSize = 50;
+
         public MonsterIslandMainPage(Player localplayer)
+            : this(localplayer, DefaultTestClanSize, DefaultTestClanSize)
         {
-            createTestClan();
+        }
+
+        /// <summary>
+        /// Seeds testClanSize members that share testMonsterCount different monsters, so that short
+        /// and long clans can be tried without a separate monster for every member.
+        /// </summary>
+        public MonsterIslandMainPage(Player localplayer, int testClanSize, int testMonsterCount)
+        {
+            createTestClan(testClanSize, testMonsterCount);
 
             monsterIslandUIManager = new MonsterIslandUIManager(localplayer);
 
@@ -58,11 +69,26 @@
         /// </summary>
         public void createTestClan()
         {
+            createTestClan(DefaultTestClanSize, DefaultTestClanSize);
+        }
+
+        /// <summary>
+        /// Clears the shared list and adds memberCount members, "Test User 0" upwards. Monster IDs
+        /// run from 0 to monsterCount - 1 and then start again, so no more than monsterCount entries
+        /// are needed in MonsterData.monstersdataobjects. monsterCount has to be 1 or more.
+        /// </summary>
+        public void createTestClan(int memberCount, int monsterCount)
+        {
+            if (monsterCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("monsterCount");
+            }
+
             ClanManager.ClanManager.DeleteClan();
 
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < memberCount; i++)
             {
-                ClanManager.ClanManager.CreateNewClanMemberAndAddToList("Test User " + i.ToString(), i, Vector3.Zero );
+                ClanManager.ClanManager.CreateNewClanMemberAndAddToList("Test User " + i.ToString(), i % monsterCount, Vector3.Zero );
             }
         }
 
